Starting a transaction on the transacted script context while one is already open silently throws away everything pending in the first one, and the next cancel or end closes the lot. A script step that wants its own undo point therefore cannot run inside a larger transaction.

Let callers choose, when they construct the context, to have transactions nest. Ending an inner transaction should hand its changes to the enclosing one, cancelling it should bring back the enclosing one's pending state, and only the outermost end should reach the wrapped context. Callers should be able to read the current nesting depth. Contexts constructed as today must behave as today.

BeginTransaction always starts from scratch. Its own comment says that each call starts an empty scratch context and that calling it again while a transaction is open discards the pending changes without committing them. That is a deliberate, documented rule, but it means the class has exactly one level of undo, and a second begin costs the caller the first level without any signal.

The other half of the problem is closing. CancelTransaction sets the scratch context and the deletion list to null and InTransaction to false, whatever happened before. So a helper that begins and cancels its own small transaction inside a bigger one also finishes the bigger one. The outer code still believes it is in a transaction, and its later EndTransaction returns at the InTransaction check without doing anything.

Take a concrete sequence: begin, bind a to 1, begin, bind b to 2, cancel. Today the second begin drops a, the cancel drops b, and InTransaction is false afterwards. With an end in place of the cancel, b reaches the wrapped context while a is lost, which is arguably worse, because half of the work is committed and nothing says so.

With nesting switched on, the same sequence leaves a bound to 1 and still pending after the cancel, with a depth of 1. A following end commits a and never mentions b. If the inner transaction is ended instead, a and b are both pending in the outer one, and the outer end moves both into the main context together. That is the behaviour a nested helper needs.

I make this opt-in rather than changing the meaning of a second begin. Two engine classes in the program construct this context with the single-argument constructor around a fresh JavaScriptExecutionContext, and both call begin, end and cancel. If one of them happens to rely on a repeated begin as a reset, nesting by default would leave an outer transaction open where today there is none. The existing constructor therefore delegates to the new one with false.

The choice is a constructor argument and not a settable property because switching it in the middle of a transaction has no good meaning. With levels already saved, turning it off would leave open whether the next begin should discard them or keep them. Fixing it at construction removes that question, and NestedTransactions with a private setter still lets a caller ask how the context was set up.

There are two natural ways to hold the levels. One is a chain of scratch contexts, each holding only its own changes, with lookups walking the chain. That would touch every read path and the handling of deleted names, since a deletion at one level must hide a binding in the level below it. The other is to let the inner level begin as a full copy of the outer one and to put the outer one aside.

I take the copy. Reads and writes go to _tempContext first, and _deletedVariables hides names the wrapped context still holds; both statements stay true if the current pair always describes the complete pending state. Nothing that looks up, binds or unbinds has to know about depth. The price is copying the pending names at each inner begin, which is proportional to what the transaction has touched and is probably small for scripts like these.

With that layout the closing operations become short. Ending an inner transaction pops the saved level and drops it, because the current scratch context already contains the outer changes plus the inner ones. Cancelling pops the saved level and makes its context and deletion list current again. Both return early, so the code that follows, which commits to the wrapped context or clears the state, runs only for the outermost transaction.

Notifications need care. The comments in BeginTransaction and EndTransaction say that assignments in a transaction raise change notifications as they happen, and that copying during the commit must not report them a second time. The same reasoning holds for copying into an inner level. I fill the new JavaScriptExecutionContext before giving it the callbacks, so the carried-over values are bound silently, and only then set CallbacksActivated and ContextCallbacks. Restoring on cancel binds nothing, so it raises nothing either.

The deletion list has to be copied, not shared. Suppose the outer transaction unbinds x and the inner one binds x to 5 again. The rebind clears the mark for x in the current list; if both levels used one list, cancelling the inner transaction would leave x without its mark and the wrapped value would show through again. With a separate List<string> per level, the outer list still contains x after the cancel, so x stays deleted and the outer end unbinds it.

One limit remains, and I accept it. The copy is of bindings, not of the objects behind them. If a script changes a property on an object that the outer transaction bound, cancelling the inner transaction restores the binding to that same object with its changed property. Putting back references is all a set of names and values can do, so inner transactions undo bindings and deletions and nothing deeper.

InTransaction keeps its meaning: it is true from the first begin until the outermost end or cancel. That alone cannot tell a caller whether its own level has been closed, so I add TransactionDepth, which is 0 outside a transaction, 1 in a plain one and one more for every inner level. Without nesting nothing is ever saved, so it can only read 0 or 1. Pushing the saved level happens after the copy succeeds, so a failure while copying leaves the outer transaction current.

The tests should pin down both modes. By default, begin, bind a, begin, end must still lose a and finish with InTransaction false. With nesting, I want the a and b sequence closed once by cancel and once by end, checking that the wrapped context has neither name until the outermost end. The x case above deserves its own test, as does three levels deep with a cancel in the middle, and a wrapped context with callbacks should show no variable notification raised by an inner begin itself.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Exists only while InTransaction is true; reads and writes go here first and it is set to
-        /// null on end or cancel.
+        /// null when the outermost transaction is ended or cancelled. In an inner transaction it
+        /// also holds the bindings pending in the enclosing ones.
         /// </summary>
         private JavaScriptExecutionContext _tempContext;
         /// <summary>
@@ -29,9 +30,26 @@
         /// the wrapped context until the transaction is committed.
         /// </summary>
         private List<string> _deletedVariables;
+        /// <summary>
+        /// Pending state of each enclosing transaction, the nearest one on top. Empty unless an
+        /// inner transaction is open.
+        /// </summary>
+        private readonly Stack<TransactionLevel> _outerLevels = new Stack<TransactionLevel>();
 
         public TransactedJavaScriptExecutionContext(IContext untransactedContext)
-        {
+            : this(untransactedContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a context and chooses what BeginTransaction does while a transaction is open
+        /// </summary>
+        /// <param name="untransactedContext">Context that receives the committed changes</param>
+        /// <param name="nestedTransactions">True to open an inner transaction, false to discard the
+        /// pending changes and start over</param>
+        public TransactedJavaScriptExecutionContext(IContext untransactedContext, bool nestedTransactions)
+        {
+            NestedTransactions = nestedTransactions;
             InTransaction = false;
             _untransactedContext = untransactedContext;
             _tempContext = null;
@@ -180,12 +198,19 @@
 
         /// <summary>
         /// Creates a new temporary execution context where actions are temporarily stored until
-        /// a Transactioned Script Execution is committed to the script.
+        /// a Transactioned Script Execution is committed to the script. With NestedTransactions set,
+        /// a call made while a transaction is open starts an inner transaction.
         /// </summary>
         public void BeginTransaction()
         {
-            // Each call starts an empty scratch context. Calling it again while a transaction is
-            // open discards the pending changes without committing them.
+            if (NestedTransactions && InTransaction)
+            {
+                BeginInnerTransaction();
+                return;
+            }
+
+            // From here on the call starts an empty scratch context. Without nesting, calling it
+            // again while a transaction is open discards the pending changes without committing them.
             InTransaction = true;
             // The scratch context shares the wrapped context's callbacks, so assignments made in
             // the transaction still raise change notifications when they happen. Without a
@@ -195,12 +220,21 @@
         }
 
         /// <summary>
-        /// Takes all the temporary variables in context and moves them into the main context
+        /// Takes all the temporary variables in context and moves them into the main context.
+        /// Ending an inner transaction only hands its changes to the enclosing transaction.
         /// </summary>
         public void EndTransaction()
         {
             if (!InTransaction)
                 return;
+
+            if (_outerLevels.Count > 0)
+            {
+                // The current scratch context already includes the enclosing transaction's changes,
+                // so it stays in use and the saved level is no longer needed.
+                _outerLevels.Pop();
+                return;
+            }
 
             // Callbacks are switched off during the commit so that copying values into the wrapped
             // context does not report each change a second time. Without a callback this reads
@@ -232,10 +266,19 @@
         }
 
         /// <summary>
-        /// Throws away the temporary context
+        /// Throws away the temporary context. Cancelling an inner transaction goes back to the
+        /// pending state the enclosing transaction had when the inner one began.
         /// </summary>
         public void CancelTransaction()
         {
+            if (_outerLevels.Count > 0)
+            {
+                TransactionLevel outer = _outerLevels.Pop();
+                _tempContext = outer.Context;
+                _deletedVariables = outer.DeletedVariables;
+                return;
+            }
+
             // The wrapped context is never touched here, so all bindings and deletions from the
             // transaction are lost. This is also harmless when no transaction is open.
             _tempContext = null;
@@ -244,6 +287,48 @@
         }
 
 
+        /// <summary>
+        /// True if BeginTransaction opens an inner transaction while another one is in progress
+        /// </summary>
+        public bool NestedTransactions { get; private set; }
+
+        /// <summary>
+        /// Number of open transactions: 0 outside a transaction, 1 in the outermost one
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return InTransaction ? _outerLevels.Count + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Sets the current pending state aside and continues on a copy of it
+        /// </summary>
+        private void BeginInnerTransaction()
+        {
+            // The copy is filled before it gets the callbacks, so values carried over from the
+            // enclosing transaction are not reported as changes again.
+            JavaScriptExecutionContext innerContext = new JavaScriptExecutionContext();
+            foreach (string varName in _tempContext.Variables.Keys)
+            {
+                innerContext.BindVariable(varName, _tempContext.GetValue(varName));
+            }
+            innerContext.CallbacksActivated = _callback != null;
+            innerContext.ContextCallbacks = _callback;
+
+            _outerLevels.Push(new TransactionLevel { Context = _tempContext, DeletedVariables = _deletedVariables });
+            _tempContext = innerContext;
+            _deletedVariables = new List<string>(_deletedVariables);
+        }
+
+        /// <summary>
+        /// Pending bindings and deletions of an enclosing transaction
+        /// </summary>
+        private class TransactionLevel
+        {
+            public JavaScriptExecutionContext Context { get; set; }
+            public List<string> DeletedVariables { get; set; }
+        }
+
         #region IContextCallback Implementation
         /// <summary>
         /// True while a transaction is in progress
